Clearing the second start gate does nothing when the settings hold a stored gate key that has not been resolved to a gate yet: the key survives, so the old choice can come back. Clearing StartOn2 should always forget the stored choice and notify listeners.

The StartOn2 setter decides whether anything changes by comparing only the cached gate, startOn2, with the incoming value. The selection really lives in two fields, though: the cached gate and startOn2Key. When the key is set but the gate is not resolved, the cache is null, so assigning null looks like no change and the setter returns before it reaches the key. The StartOn setter already knows this, since it empties startOn2Key by hand right after assigning null, but any other code that assigns null gets no such help.

Take startOn2Key "Gate2" with startOn2 null, and assign null. Under the present check, object.Equals(null, null) is true, the setter returns, the key stays "Gate2" and no notification goes out. A later read can then probably resolve the gate again. With the new check, the pending key stops the early return, so the key becomes empty and StartOn2 is raised. With a null or empty key and no cached gate, assigning null still returns early, as it does today.

I could compare against the StartOn2 property instead of the field, so that the key is resolved first. That would probably still miss a key that matches no existing gate, because the result would be null again. Looking at the key itself covers both situations and needs no gate lookup during an assignment.

In StartOn, the comment about the early return becomes false and has to be reworded. I keep the explicit string.Empty there, because the setter leaves a never-set key as null and I don't want the stored value to differ from today's. One visible effect is that changing StartOn with a pending key raises StartOn2 twice, as already happens when a gate is cached. A test should pin down the pending-key clear, its notification, and the silent return when nothing is selected.

@@ -186,9 +186,9 @@
                 this.OnPropertyChanged("StartOnVal");
                 this.OnPropertyChanged("StartOn2Required");
                 this.startOn2GatesAvailable = null;
-                // The StartOn2 setter returns early when the cached gate is already null, even if
-                // the key is still set and not yet resolved. The explicit clear of startOn2Key
-                // below covers that case.
+                // The StartOn2 setter drops the cached gate together with any key that is still
+                // waiting to be resolved. It leaves a key that was never set as null, so the
+                // explicit assignment below makes sure an empty key is stored in that case too.
                 this.StartOn2 = null;
                 this.startOn2Key = string.Empty;
                 this.OnPropertyChanged("StartOn2GatesAvailable");
@@ -247,14 +247,17 @@
             }
             set
             {
-                if (object.Equals(this.startOn2, value))
+                // A stored key without a cached gate is still a selection, so assigning null has to
+                // clear it even though the cached gate is already null.
+                bool hasUnresolvedKey = this.startOn2 == null && !string.IsNullOrEmpty(this.startOn2Key);
+                if (object.Equals(this.startOn2, value) && !hasUnresolvedKey)
                 {
                     return;
                 }
 
                 this.startOn2 = value;
                 // Keeps the persisted key in step with the selection; a null selection stores an
-                // empty key.
+                // empty key, also when the previous key was never resolved to a gate.
                 this.startOn2Key = value == null ? string.Empty : value.Key;
                 this.OnPropertyChanged("StartOn2");
             }
